The hand-built scenes wire each button to a SceneManager function by a bare string: "moveNextGame", "moveTitleScene", "destroyPopUp", "setBgMethod", "closeWebview". Nothing checks that string. A typo, or a script method that gets renamed, leaves a button that looks fine but probably does nothing when tapped, and a test then fails far from the cause.

The scenes this file builds should refuse to load when any of their buttons names a function that none of the scene's scripts defines. The error should name the scene, the button and the function. Scenes that are wired correctly must load exactly as they do today.

Every scene in this file that has buttons follows the same pattern. It creates a "SceneManager" object, adds its manager script, and creates buttons through the Button helper. That helper adds a BoxCollider and calls MyMethod.setBm with the function name as a string and MyDT.EnumBtnTarget.SceneManager as the target. WebViewPanel does the same for the close button, whose "closeWebview" lives on the greeWebView component added to the holder. The string is the only link between a button and the code it runs. The compiler cannot see it, and nothing in the file compares it with the scripts that were actually added.

When that link is wrong, the button is still created, still has its collider, and still sits in the hierarchy. What happens on a tap depends on how BtnMng dispatches. Most likely it looks the method up by name at tap time and finds nothing. A test that taps "Bg" in GameOver expects the title scene to follow. It would then fail on a later assertion about the scene, not at the place where the wiring went wrong. The fix belongs here because this file is where the wiring is written down.

My plan is to check each scene right after its builder runs. Each button wired during the build has its function name looked up on the scripts that the scene declares as SceneManager targets. If any are missing, the scene load throws one exception that lists them all.

To know which builds to check, I register this file's scenes through a small private wrapper instead of calling Host.RegisterScene directly. The wrapper clears two static lists: the scripts the buttons can reach, and the (button, function) pairs wired so far. It sets a building flag, runs the builder, clears the flag in a finally block, and only then runs the check. If the builder itself throws, that exception propagates unchanged and the flag is still reset. The empty scenes "Load", "Title" and "Opening" go through the same wrapper. They wire nothing, so their check passes trivially.

How does the check learn which scripts to search? One option is to find the "SceneManager" object afterwards and list its components. That depends on lookup and enumeration calls this file never makes, and the host's UnityEngine layer may not offer them. It would also miss greeWebView's role unless I reasoned about which object holds it. Instead, each builder marks its target scripts explicitly, through a generic helper that records the component and returns it unchanged. The existing assignments then become "gsm = Target(mgr.AddComponent<GameStartManager>())" and so on, and WebViewPanel wraps its greeWebView the same way. This keeps the types the builders already use, and states in the scene description what a SceneManager button may call.

The Button helper records its (name, func) pair, but only while the building flag is set. That restriction matters. Button is internal, so other scene definitions probably call it too, most likely GameScene's. Those are registered through Host.RegisterScene directly and never pass through the wrapper, so the flag is false during their builds. Their buttons are neither recorded nor checked, and they behave exactly as today. Without the flag, their pairs would pile up in the list until the next scene built through the wrapper cleared it.

The same flag guards the target helper. It is private and only used by this file's builders, so in practice the guard just keeps the two lists consistent.

The lookup walks the script's type and each base type. At every level it asks for instance methods, public and non-public, with DeclaredOnly, and compares names. The walk is needed because a manager can inherit a handler such as moveTitleScene from a shared base class. A plain GetMethod on the derived type does not return private methods declared in a base class, so it could reject a correctly wired button. Matching by name only is deliberate. Dispatch by name, which is probably what BtnMng does, does not care about the parameter list either. Checking signatures against the optional args would claim more than I know about how those args are delivered.

The check collects every failure before throwing, not just the first. If a manager method is renamed, the scene may have two or three broken buttons, and one run should show them all. The message is built with string.Join over the collected entries, so it does not depend on how the first entry is formatted. It reads "scene GameOver: no SceneManager script defines Bg calls moveTitleScene". If Ending's review popup and its "Bg" both had typos, Ending's message would list both entries, separated by a comma. I use InvalidOperationException, which comes from System, already imported. The List type needs System.Collections.Generic, which is the one import I add. System.Reflection is already there for Set, so BindingFlags and MethodInfo are available.

Take two examples. Today, if GameOverManager had no moveTitleScene, loading GameOver would succeed and "Bg" would probably do nothing when tapped. With the check, loading GameOver throws with the message above, before the scene's Awake runs, because the check is still part of the registered build action. The second case is what matters for compatibility: GameStart as it stands. "StartButton" calls moveNextGame on GameStartManager, and "Button" calls closeWebview on greeWebView. Both scripts are registered as targets, both names are found, no exception is thrown, and the hierarchy, fades, inspector values and ads setup are exactly what they are now.

Timing deserves a closer look. In every builder the manager script is added and registered before its buttons are made: gsm before "StartButton", gom before "Bg", em before "ReviewClose" and "Bg". WebViewPanel registers greeWebView before the close button. The check runs only after the whole builder finishes, so order would not matter anyway. Still, the builders read naturally with the target declared first.

The "First" scene creates no buttons. It goes through the wrapper only so that every scene this file defines is handled the same way. Its wired list stays empty, and the AppManager, AudioManager and ads objects are built as before. Callers still invoke Scenes.Register(adsUrl) and get the same scene names. Button and Fade keep their signatures, so the prefab registrations that pass Scenes.Fade are unaffected. Nothing in the ads configuration or any saved data changes.

Two comments need updating so they stay true. The header says builders run inside Host.LoadScene and Awake follows. It should also say that this file's scenes check their buttons at the end of the build. The comment on Button should say when its function is checked.

A test should pin down three things. First, GameStart, GameOver and Ending still load without error, and their buttons still act on a tap. Second, a deliberately misspelled function in a scene built through the wrapper makes the load fail with a message naming the scene, the button and the function. Third, scenes registered outside this file's wrapper are not affected by the check.

@@ -1,6 +1,8 @@
 // The scenes as the Unity editor would have saved them: objects, components and inspector values
 // that the scripts use, nothing more. Builders run inside Host.LoadScene; Awake follows the build.
+// The scenes built here end their build by checking that every button's func exists on a SceneManager script.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GoogleMobileAds.Api;
 using MyLib;
@@ -8,13 +10,18 @@
 
 static class Scenes
 {
+	// while one of this file's scenes is being built: the scripts its buttons reach and the buttons wired so far
+	static readonly List<object> targets = new List<object>();
+	static readonly List<string[]> wired = new List<string[]>();
+	static bool building;
+
 	public static void Register(string adsUrl)
 	{
-		Host.RegisterScene("First", () => First(adsUrl));
-		Host.RegisterScene("GameStart", GameStart);
-		Host.RegisterScene("GameOver", GameOver);
-		Host.RegisterScene("Ending", Ending);
-		foreach (string s in new[] { "Load", "Title", "Opening" }) Host.RegisterScene(s, () => { });
+		Scene("First", () => First(adsUrl));
+		Scene("GameStart", GameStart);
+		Scene("GameOver", GameOver);
+		Scene("Ending", Ending);
+		foreach (string s in new[] { "Load", "Title", "Opening" }) Scene(s, () => { });
 		GameScene.Register();
 		StagePrefabs.Register();
 
@@ -57,7 +64,7 @@
 		GameObject bottom = Obj("Bottom"), middle = Obj("Middle");
 		GameObject fade = Obj("SceneFadeOut", bottom, false);
 		Fade(fade, 1f, 0f);
-		GameStartManager gsm = mgr.AddComponent<GameStartManager>();
+		GameStartManager gsm = Target(mgr.AddComponent<GameStartManager>());
 		gsm.goBtoomObj = bottom;
 		gsm.goMiddleObj = middle;
 		gsm.goAllNotActive = Blocker();
@@ -70,7 +77,7 @@
 	static void GameOver()
 	{
 		GameObject mgr = Obj("SceneManager"), middle = Obj("Middle");
-		GameOverManager gom = mgr.AddComponent<GameOverManager>();
+		GameOverManager gom = Target(mgr.AddComponent<GameOverManager>());
 		gom.goMiddleObj = middle;
 		gom.goAllNotActive = Blocker();
 		Button("Bg", middle, "moveTitleScene");
@@ -79,7 +86,7 @@
 	static void Ending()
 	{
 		GameObject mgr = Obj("SceneManager"), middle = Obj("Middle");
-		EndingManager em = mgr.AddComponent<EndingManager>();
+		EndingManager em = Target(mgr.AddComponent<EndingManager>());
 		em.goMiddleObj = middle;
 		em.goAllNotActive = Blocker();
 		em.goReviewPopUp = Obj("ReviewPopUp", middle, false);
@@ -91,7 +98,7 @@
 	// the panel greeWebView opens; its close button calls closeWebview on the object holding greeWebView
 	static void WebViewPanel(GameObject holder)
 	{
-		holder.AddComponent<greeWebView>();
+		Target(holder.AddComponent<greeWebView>());
 		GameObject canvas = Obj("Seec_Canvas");
 		Obj("Image", canvas, false);
 		Button("Button", canvas, "closeWebview").SetActive(false);
@@ -100,6 +107,63 @@
 
 	// ---- helpers ----
 
+	// registers a scene whose buttons are checked once its builder has run: every func wired by Button
+	// must be a method of a script passed to Target, or the load fails naming each broken button
+	static void Scene(string name, Action build)
+	{
+		Host.RegisterScene(name, () =>
+		{
+			targets.Clear();
+			wired.Clear();
+			building = true;
+			try
+			{
+				build();
+			}
+			finally
+			{
+				building = false;
+			}
+			Check(name);
+		});
+	}
+
+	// a script on the SceneManager side that the scene's buttons call into
+	static T Target<T>(T script)
+	{
+		if (building) targets.Add(script);
+		return script;
+	}
+
+	static void Check(string scene)
+	{
+		var missing = new List<string>();
+		foreach (string[] w in wired)
+		{
+			bool found = false;
+			foreach (object t in targets)
+			{
+				if (Defines(t.GetType(), w[1]))
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found) missing.Add(w[0] + " calls " + w[1]);
+		}
+		if (missing.Count > 0)
+			throw new InvalidOperationException("scene " + scene + ": no SceneManager script defines " + string.Join(", ", missing.ToArray()));
+	}
+
+	// by name only, own or inherited, public or not
+	static bool Defines(Type type, string func)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (m.Name == func) return true;
+		return false;
+	}
+
 	internal static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
 		var go = new GameObject(name);
@@ -116,12 +180,13 @@
 		return go;
 	}
 
-	// a collider calling func on the SceneManager
+	// a collider calling func on the SceneManager; in the scenes registered by Scene, func is checked after the build
 	internal static GameObject Button(string name, GameObject parent, string func, params string[] args)
 	{
 		GameObject go = Obj(name, parent);
 		go.AddComponent<BoxCollider>();
 		MyMethod.setBm(ref go, func, MyDT.EnumBtnTarget.SceneManager, args.Length > 0 ? args : null, false);
+		if (building) wired.Add(new[] { name, func });
 		return go;
 	}
 
